The upgrade step that creates the General table also switches on the scheduled archiver in the measurements module file, but it pays no attention to what that file already says. If the factory already has the setting, even one deliberately set to false, the step adds a second, contradictory entry, and each further run adds another. It also overwrites the file with no way back.

A setting that is already present should be respected and the file then left untouched. Whenever the step does change the file, the previous version should remain available next to it.

The step finds the PluginFactory element for the measurement stores and, whenever that element exists, creates a RunScheduledArchiver child with the text true, appends it and saves the document. The only condition is that lcFactoryElem is not null. Nothing asks whether the factory already has such a child, and the comment above the lookup says as much: every run on a matching file appends one more.

That matters because the module file and the table do not share a lifetime. The table belongs to a database, while the file belongs to the installation. If a restored database is upgraded again, or a second database is upgraded from the same installation, the step can meet a file it has already handled. Someone may also have put the option in by hand before upgrading. The header says the file edit runs regardless of which dialect was found, so the database side offers no protection here.

Take a factory that already contains RunScheduledArchiver with the value false. Under the present lines it ends up with two children, false followed by true, and which one wins depends on how the plugin reads its configuration, which would have to be checked there. With the new lines the existing child is found, the helper returns false, and neither a copy nor a save takes place. For a factory without the child, both versions append one element with the text true; the new one additionally leaves a copy of the earlier file. A second run on that result adds a second true today and does nothing afterwards.

I treat the presence of the element as the deciding fact, not its value. Overwriting false with true would avoid the duplicate too, but it would silently reverse a choice somebody made. Removing surplus entries that earlier runs may have left is tempting as well, yet it means deciding which of several values is the intended one, and this step has no basis for that. So a file that already holds two entries stays exactly as it is, and only the growth stops.

The check and the append go into a small private method, EnableScheduledArchiver, which reports whether it changed anything. That lets the calling condition decide about the save in one expression, and an unchanged document is never written back. The lookup inside the method is a relative path with just the element name, so it sees only direct children of the factory, the same level at which the new element is appended. An option that is merely commented out in the XML does not count as present, so the archiver is switched on in that case, as it is today.

For the way back, I copy the file on disk before saving instead of saving the document under a second name. Saving serialises the whole document and may alter layout, whereas a file copy holds precisely what was there. The suffix is .2865.bak, so the copy can be traced to this step and is unlikely to collide with a backup an administrator made. Overwriting is allowed: if someone later removes the option and the step runs again, the copy should reflect the file just before that latest change, and a leftover copy should not make the step fail.

One consequence is worth accepting knowingly. If the copy cannot be created, for instance because the directory permits no new files, the exception leaves the method before the save, so the module file stays intact but the step fails. I prefer that to rewriting the file without the promised copy. The class name, the constructor with its number 2865 and the Upgrade signature do not change, so the upgrader list that constructs this step without arguments needs no adjustment.

Tests should use a module file in a temporary location and cover three cases: no option, option true and option false. The first should yield exactly one child with true and a copy identical to the input; the other two should leave the file byte for byte the same with no copy created. Running the step's file part twice on the first case should still give a single child. The header and the comment at the lookup also need new wording, since the old remark about repeated appending stops being true.

@@ -1,7 +1,9 @@
 /*
  * Creates the General table and then switches on a scheduled-archiver option in the measurements
  * plugin's module file. The two parts are independent. The connection is disposed before the file
- * is touched, and the file edit runs regardless of which dialect was found.
+ * is touched, and the file edit runs regardless of which dialect was found. A module file that
+ * already carries the option is left alone; otherwise the previous file is kept beside the
+ * changed one.
  */
 using EPO.Database.Sql;
 using EPO.Database.Sql.Dialects;
@@ -16,6 +18,11 @@
 {
 	public class Upgrader_2865 : UpgradeStep
 	{
+		private const string ArchiverElementName = "RunScheduledArchiver";
+
+		// Appended to the full module file name for the copy made before the file is changed.
+		private const string BackupSuffix = ".2865.bak";
+
 		public Upgrader_2865() : base(2865) { }
 
 		public override void Upgrade()
@@ -58,18 +65,37 @@
 				if (lcRootElement != null)
 				{
 					// Finds a PluginFactory element with this type attribute under an item child
-					// of Configuration. No existing RunScheduledArchiver is looked for, so every
-					// run on a matching file appends one more such element.
+					// of Configuration. The file is only written if the option was missing there,
+					// so running the step again changes nothing.
 					XmlElement lcFactoryElem = lcRootElement.SelectSingleNode("item/PluginFactory[@type='LORVATRO.Plugin.Measurements-MeasurementStoreFactories']") as XmlElement;
-					if (lcFactoryElem != null)
+					if (lcFactoryElem != null && EnableScheduledArchiver(lcFactoryElem))
 					{
-						XmlElement lcRunScheduledArchiver = doc.CreateElement("RunScheduledArchiver");
-						lcRunScheduledArchiver.InnerText = "true";
-						lcFactoryElem.AppendChild(lcRunScheduledArchiver);
+						// The file on disk is still the old one here. A copy left by an earlier
+						// run is replaced.
+						File.Copy(msTreeExtender, msTreeExtender + BackupSuffix, true);
 						doc.Save(msTreeExtender);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches the scheduled archiver on for a factory that has no such option yet. An
+		/// existing option is kept whatever its value, so an archiver that was turned off on
+		/// purpose stays off.
+		/// </summary>
+		/// <returns>True if the option was added and the document has to be saved.</returns>
+		private static bool EnableScheduledArchiver(XmlElement acFactoryElem)
+		{
+			if (acFactoryElem.SelectSingleNode(ArchiverElementName) != null)
+			{
+				return false;
+			}
+
+			XmlElement lcRunScheduledArchiver = acFactoryElem.OwnerDocument.CreateElement(ArchiverElementName);
+			lcRunScheduledArchiver.InnerText = "true";
+			acFactoryElem.AppendChild(lcRunScheduledArchiver);
+			return true;
 		}
 
 		/// <summary>
